Many of the public enumerations here stand for integers that the managed code probably exchanges with unmanaged code: database events, load states, storage types, column formats and types, device and external information, sync operations, telephony object types and results. Almost none of those numbers is written down. Each follows from where the member happens to stand, so adding or moving one name silently changes the meaning of the names after it. We want every one of these numbers to be stated and stable, with today's values kept exactly, and the rule for extending them documented.

The weakness is in how these enumerations get their numbers. EDbEvent, EDbExternalColumnFormat, EExternalInfo and the others list bare names, so the language counts from 0 in declaration order. The comment at the top of the file says as much: reordering members changes any value stored or passed as an integer. That is an honest warning, but a warning is all it is. Nothing in the declarations themselves tells a reader that NotifyUpdate has to be 5.

EDbEvent is where this clearly matters. I know that the external database class fills its event field by casting the Int32 Event of a DbResult straight to EDbEvent. A cast like that checks nothing. Whatever number arrives takes the name that happens to carry that number in this build, so the declaration order is effectively one half of an agreement whose other half probably lives in the unmanaged library.

A concrete case shows the damage. Today an incoming 5 becomes NotifyUpdate, because None, Scheme, Command, NotifyInsert and NotifyDelete take 0 to 4. Suppose somebody adds a member right after Command, which looks like a natural spot. NotifyInsert moves to 4 and NotifyDelete to 5, and the same incoming 5 now reads as a deletion. It compiles without a warning, and an update is treated as a delete.

With the numbers written out, 5 is NotifyUpdate because the line says so. A member placed after Command moves nobody, since NotifyInsert = 3 and everything below it state their own values. The next free number in that enumeration is 13, one above SyncCommit = 12, and the new name can stand wherever it reads best as long as it takes that number.

EExternalInfo invites the same mistake even more. It mixes device, hardware, modem, data-layer and login outcomes in one run, with blank lines between the groups, so a new modem state belongs visually after ModemClearingNormal. At present that would push DataLayerErrorUnspecified from 14 to 15, which is the number MsgBLoginDenied has now. A refused login would be read as a data-layer fault, and the declaration would look perfectly tidy.

EDbLoadState has its own trap. None to All are 0 to 3, and KeyOnly is already set to -20, with a remark that it lies below the DbConst codes. Implicit numbering continues from the previous member, so a name added after KeyOnly without a value would become -19, heading into the very range KeyOnly is meant to avoid. I want the comment there to spell that out, because writing 0 to 3 on the other members does not prevent it.

The simplest alternative is to leave the declarations alone and make the warning louder. I don't think that is enough. The numbers would still have to be counted by hand, and in a list of twenty names nobody counts reliably. Stating them makes each declaration comparable, line by line, with whatever the other side defines. EExternalEvent, next to EDeviceType, already states each value, so this is the file's own habit applied where it is missing.

Another option is to validate at the points of conversion, for instance by rejecting numbers that no member carries. That would not catch the fault I care about, since after a shift the number 5 is still a defined member, just the wrong one. It would also change what callers get for unknown numbers, which nobody wants here. Fixing the source of the numbers costs nothing at run time and leaves every cast as it is.

I have to choose where to stop. The public enumerations whose names begin with E look like the vocabulary of the external side, so I treat all of them alike. I include CtiObjectType and CtiResult because a telephony object kind and a result code are probably delivered as integers too; that still has to be checked against the unmanaged headers. The remaining enumerations keep counting by position, and the header comment should say so plainly, otherwise a reader might assume every enumeration is now protected.

The important constraint is that no current number changes. Each value I write is the one the member already has: Terminal is 10, Unknown in CtiResult is 9, DateTimeUSec is 14, Image is 8, MsgBErrorUnspecified is 19, Rights is 7, MemStamps is 3. The names stay as they are too, including the misspelt ModemClearingUnsepcified, because other code may refer to it. Zero keeps its meaning as well, so a default CtiResult is still Ok and a default column format is still Invalid.

Explicit numbers bring one new risk, which is duplicates. The compiler accepts two members with the same value, and an unnumbered name dropped between Command = 2 and NotifyInsert = 3 would quietly become a second 3. So the rule at the top must ask for more than not renumbering: every new member needs a number of its own that is not yet in use. Existing members would remain correct even if somebody forgot, which is already far better than today, when everything below would shift.

EDbSyncType deserves care because its comment compares it with DbSyncType. Backup is 0 in one and 1 in the other, and Restore the reverse, so an integer passed between them swaps the two operations. It would be tempting to align them while I am here, but that would alter numbers that may already be relied on. I only fix the existing values in EDbSyncType and reword the comment so that it speaks of numbers and no longer of positions, because position no longer decides anything on this side.

Callers should notice nothing. Enumeration constants are compiled into the assemblies that use them as plain integers, so an assembly built earlier keeps agreeing with this one precisely because the values are identical. The same fact makes the present arrangement more dangerous than it looks: after a shift, an assembly that was not rebuilt would go on using the old numbers against the new names. Converting to text and parsing names also give the same results, since no name or value differs.

A test should compare literal integers, not recompute them from the order of declaration, or it would merely follow any mistake. I would pin every member of the affected enumerations, with (EDbEvent) 5 being NotifyUpdate and (int) EDbLoadState.KeyOnly being -20 among them. A second check should confirm that each of these enumerations has as many distinct values as names, thirteen of each for EDbEvent, which catches the accidental duplicate the compiler lets through.

@@ -2,7 +2,13 @@
  * Declares the shared vocabulary of a database and telephony wrapper: state, event, result and
  * option enums, negative protocol codes, callback delegates, and structs whose sequential layout
  * packed to 4 bytes fixes their field order and offsets for exchange with unmanaged code. None of
- * it has behaviour. Most enums have no explicit values, so each member's number is its position
+ * it has behaviour.
+ *
+ * Enum numbering: every public enum whose name begins with E, and CtiObjectType and CtiResult,
+ * states the number of each member, because those numbers may be exchanged as plain integers.
+ * Never renumber an existing member there. A new member may stand anywhere in the list, but it
+ * must be given a number of its own that is not yet in use; the compiler does not report
+ * duplicates. The other enums have no explicit values, so each member's number is its position
  * from 0, and reordering members changes any value stored or passed as an integer.
  */
 using System;
@@ -77,35 +83,39 @@
         NotifyDelete,
         NotifyModify,
     }
+    /// <summary>
+    /// The numbers are fixed; a new object type takes the next free one, from 11 on.
+    /// </summary>
     public enum CtiObjectType
     {
-        All,
-        Global,
-        Station,
-        CallId,
-        Port,
-        Msg,
-        Profile,
-        Service,
-        User,
-        Park,
-        Terminal,
-    }
-    /// <summary>
-    /// Ok is 0, so default(CtiResult) reads as success.
+        All         = 0,
+        Global      = 1,
+        Station     = 2,
+        CallId      = 3,
+        Port        = 4,
+        Msg         = 5,
+        Profile     = 6,
+        Service     = 7,
+        User        = 8,
+        Park        = 9,
+        Terminal    = 10,
+    }
+    /// <summary>
+    /// Ok is 0, so default(CtiResult) reads as success. The numbers are fixed; Unknown stays 9 even
+    /// if further results are added.
     /// </summary>
     public enum CtiResult
     {
-        Ok,
-        InvalidCallId,
-        MandatoryIeMissing,
-        InvalidObject,
-        Rejected,
-        InvalidState,
-        Proceeding,
-        UserCancel,
-        InvalidUser,
-        Unknown,
+        Ok                  = 0,
+        InvalidCallId       = 1,
+        MandatoryIeMissing  = 2,
+        InvalidObject       = 3,
+        Rejected            = 4,
+        InvalidState        = 5,
+        Proceeding          = 6,
+        UserCancel          = 7,
+        InvalidUser         = 8,
+        Unknown             = 9,
     }
 
     /// <summary>
@@ -215,37 +225,37 @@
     /// </summary>
     public enum EDbExternalColumnFormat
     {
-        Invalid,
-
-        Default,
-        Unsigned,
-        Bool,
-        Bin,
-        Hex,
-        Enum,
-        BitField,
-        Date,
-        Time,
-        TimeMsec,
-        TimeUsec,
-        DateTime,
-        DateTimeMSec,
-        DateTimeUSec,
+        Invalid         = 0,
+
+        Default         = 1,
+        Unsigned        = 2,
+        Bool            = 3,
+        Bin             = 4,
+        Hex             = 5,
+        Enum            = 6,
+        BitField        = 7,
+        Date            = 8,
+        Time            = 9,
+        TimeMsec        = 10,
+        TimeUsec        = 11,
+        DateTime        = 12,
+        DateTimeMSec    = 13,
+        DateTimeUSec    = 14,
     };
     /// <summary>
     /// As with the format enum, the zero value is Invalid.
     /// </summary>
     public enum EDbExternalColumnType
     {
-        Invalid,
-        Integer,
-        Real,
-        Char,
-        Uuid,
-        DateTime,
-        TimeStamp,
-        PChar,
-        Image,
+        Invalid     = 0,
+        Integer     = 1,
+        Real        = 2,
+        Char        = 3,
+        Uuid        = 4,
+        DateTime    = 5,
+        TimeStamp   = 6,
+        PChar       = 7,
+        Image       = 8,
     };
 
     /// <summary>
@@ -299,41 +309,46 @@
 
     public delegate void DbXmlTaskDone( DbXmlTask task );
 
+    /// <summary>
+    /// DbResult.Event is an Int32 that is cast to this enum without a check, so a shifted number
+    /// would turn one event into another. A new event takes the next free number, from 13 on.
+    /// </summary>
     public enum EDbEvent
     {
-        None,
-
-        Scheme,
-        Command,
-        NotifyInsert,
-        NotifyDelete,
-        NotifyUpdate,
-        SyncIndRecords,
-        SyncIndKeys,
-        SyncIndRowKeys,
-
-        SyncNotifyInsert,
-        SyncNotifyDelete,
-        SyncNotifyUpdate,
-        SyncCommit
-    }
-
-    /// <summary>
-    /// None to All take 0 to 3, and KeyOnly is set apart at -20.
+        None                = 0,
+
+        Scheme              = 1,
+        Command             = 2,
+        NotifyInsert        = 3,
+        NotifyDelete        = 4,
+        NotifyUpdate        = 5,
+        SyncIndRecords      = 6,
+        SyncIndKeys         = 7,
+        SyncIndRowKeys      = 8,
+
+        SyncNotifyInsert    = 9,
+        SyncNotifyDelete    = 10,
+        SyncNotifyUpdate    = 11,
+        SyncCommit          = 12
+    }
+
+    /// <summary>
+    /// None to All take 0 to 3, and KeyOnly is set apart at -20. A member placed after KeyOnly
+    /// without a number would become -19, which is already DbConst.PutEnd.
     /// </summary>
     public enum EDbLoadState
     {
-        None,
-        Partial,
-        Some,
-        All,
+        None    = 0,
+        Partial = 1,
+        Some    = 2,
+        All     = 3,
         KeyOnly = -20,  // user ref of a subscription for keys only; below the DbConst codes
     }
     public enum EDbStorageType
     {
-        Nul,
-        Cfg,
-        Aoc
+        Nul = 0,
+        Cfg = 1,
+        Aoc = 2
     }
     /// <summary>
     /// Each value is a distinct power of two, so members can be OR-ed into one mask. For example,
@@ -352,61 +367,66 @@
     }
     public enum EDeviceType
     {
-        Tcp,
-        Uart,
-        Modem,
-        Usb
+        Tcp     = 0,
+        Uart    = 1,
+        Modem   = 2,
+        Usb     = 3
     }
     /// <summary>
     /// Device, hardware, modem, data-layer and login outcomes share one numbering, from None = 0 to
-    /// MsgBErrorUnspecified at the end.
+    /// MsgBErrorUnspecified = 19. A new outcome belongs in its group by name but takes the next
+    /// free number, from 20 on, so the groups need not stay contiguous.
     /// </summary>
     public enum EExternalInfo
     {
         // device events
-        None,
-        Reconnect,
-        Done,
+        None                        = 0,
+        Reconnect                   = 1,
+        Done                        = 2,
 
         // hw events
-        DeviceAllocError,
-        DeviceAlloc,
-
-        ModemCannotMakeCall,
-        ModemDialing,
-        ModemProceeding,
-        ModemClearingBusy,
-        ModemClearingNoAnswer,
-        ModemClearingNoDialTone,
-        ModemClearingUnsepcified,
-        ModemClearingNormal,
-
-        DataLayerActive,
-        DataLayerErrorUnspecified,
-
-        MsgBLoginDenied,
-        MsgBInvalidVersion,
-        MsgBInvalidHeadVersion,
-        MsgBYetBridged,
-        MsgBErrorUnspecified
-    }
+        DeviceAllocError            = 3,
+        DeviceAlloc                 = 4,
+
+        ModemCannotMakeCall         = 5,
+        ModemDialing                = 6,
+        ModemProceeding             = 7,
+        ModemClearingBusy           = 8,
+        ModemClearingNoAnswer       = 9,
+        ModemClearingNoDialTone     = 10,
+        ModemClearingUnsepcified    = 11,
+        ModemClearingNormal         = 12,
+
+        DataLayerActive             = 13,
+        DataLayerErrorUnspecified   = 14,
+
+        MsgBLoginDenied             = 15,
+        MsgBInvalidVersion          = 16,
+        MsgBInvalidHeadVersion      = 17,
+        MsgBYetBridged              = 18,
+        MsgBErrorUnspecified        = 19
+    }
+    /// <summary>
+    /// Plain consecutive numbers, unlike the mask values of EExternalEvent: Disconnect = 3 is not a
+    /// combination of Ready and Connect.
+    /// </summary>
     public enum EExternalMainEvent
     {
-        None,
-        Ready,
-        Connect,
-        Disconnect,
-        StartDb,
-        Info,
-        Authentication,
-        Rights
+        None            = 0,
+        Ready           = 1,
+        Connect         = 2,
+        Disconnect      = 3,
+        StartDb         = 4,
+        Info            = 5,
+        Authentication  = 6,
+        Rights          = 7
     }
     public enum EStatExternalEvent
     {
-        None,
-        Cores,
-        CoreInfo,
-        MemStamps
+        None        = 0,
+        Cores       = 1,
+        CoreInfo    = 2,
+        MemStamps   = 3
     }
 
     /// <summary>
@@ -511,16 +531,16 @@
     }
 
     /// <summary>
-    /// Shares member names with DbSyncType but not positions: Backup is 0 here and 1 there, and
+    /// Shares member names with DbSyncType but not numbers: Backup is 0 here and 1 there, and
     /// Restore is 1 here and 0 there. Converting between the two through an int therefore swaps
-    /// their meaning.
+    /// their meaning. The numbers here are fixed and must not be aligned with DbSyncType.
     /// </summary>
     public enum EDbSyncType
     {
-        Backup,
-        Restore,
-        RestoreAndHoldOn,
-        GetChanges,
-        PutChanges
+        Backup              = 0,
+        Restore             = 1,
+        RestoreAndHoldOn    = 2,
+        GetChanges          = 3,
+        PutChanges          = 4
     }
 }
